A child who taps the wrong spot with the paint bucket cannot get the page back. The fill overwrites the drawing's colours and nothing remembers them, so painting white over the area is the only remedy, and that loses whatever colour was there before.

Please let a drawing be created with an optional undoLimit, the number of recent fills it can take back, and offer UndoLastFill and CanUndoFill on it. Drawings created without a limit must behave and cost as they do today. Converting the whole image to black and white or normalising its lines forgets earlier fills.

UsePaintBucketTool hands the container to DrawingUtilities.FloodFillBorder, applies the texture and returns the result. The comment there says a successful fill rewrites Pixels and marks the whole texture dirty. Once that has happened and GetTexture has uploaded the result, the previous colours exist nowhere in the container, so a caller has no means of going back.

The page renderer offers the bucket with the current colour and otherwise passes White to the same method. That white fill is the nearest thing to a correction, but it is just another fill. If a region was yellow and a slip turns it blue, filling with white gives white, not yellow. The loss is in the data, so it has to be solved where the data lives.

The container is the right owner because it holds Pixels, knows when a fill starts and ends, and already has a rectangle type with a way of sending only part of the buffer to the texture. A caller could copy Pixels itself before each tap, but it would then have to restore the array, mark the right area dirty and decide how many copies to keep. Every caller wanting undo would repeat that work.

The old colours have to be copied before the fill, not picked up afterwards. FloodFillBorder assigns an array to Pixels, but whether it works in a fresh array or writes into the existing one still has to be checked. If I merely kept a reference to the old array and the fill wrote into it, the undo would restore the blue it was meant to remove. Cloning Pixels first makes the answer irrelevant.

Keeping the full clone for each step would be simple but heavy. A page of 1024 by 768 has 786432 pixels, and at four bytes each that is 3145728 bytes per fill, even when a child colours a small button. So the clone lives only for the duration of the call. I compare it with the new buffer, find the bounding box of the pixels that differ, and store only the old colours inside that box. A fill that spreads over the whole page still costs a whole page, which is why the history needs a limit.

I considered taking the box from the dirty area, since that also describes what changed. It does not help, because the fill marks everything dirty, and the dirty area can also hold edits waiting from earlier. Comparing the two buffers is one extra pass over the image per tap, and it gives exactly the box that matters. I compare the r, g, b and a bytes directly so that nothing rests on an equality operator for Color32.

GetDirtyAreaAsColorArray already packs a rectangle of Pixels into a tight array, which is precisely the layout an undo step wants. It is tied to Pixels and m_DirtyArea, though, while I need the same operation on the clone with a different box. I turn it into CopyRegion, taking the source array and the area as arguments, and GetTexture passes Pixels and m_DirtyArea. The index arithmetic is the same, so the block that goes to SetPixels32 is the same as well.

Take an 8 by 8 page where a fill turns columns 1 to 3 of rows 1 and 2 from white to blue. Today Pixels holds blue at indexes 9 to 11 and 17 to 19, and the white that was there is gone. With a limit of at least 1, the recorded area has X 1, Y 1, Width 3 and Height 2, with six stored colours. UndoLastFill copies three of them back starting at index 9 and three starting at index 17, marks that box dirty and returns true. If one of those pixels was a light grey edge rather than pure white, it comes back as that grey, which a white fill could not do.

A second example concerns the limit. With undoLimit 2 and three fills that each change something, the third one pushes the count to 3 and the oldest step is removed. Two calls to UndoLastFill then return true and bring back the state after the first fill, and a third returns false without touching Pixels. CanUndoFill gives false at that point, so a button can be greyed out without trying the call. Steps are taken back newest first, so each box is laid over the very buffer its fill produced.

Some fills should leave no step. When FloodFillBorder returns false, nothing is recorded. A fill can also succeed without altering a byte, for instance when the area already has the chosen colour. Recording that would make the next undo appear to do nothing, so FindChangedArea returns null when no pixel differs and the step is skipped. The return value of UsePaintBucketTool stays the result of the fill in every case.

ConvertToPureBlackAndWhite and NormalizeBlackLines are public and can rewrite pixels anywhere in the image. If a step survived one of them, undoing it would paste a rectangle of unconverted colours into a converted picture. I clear the history at the start of both. Making the conversions undoable would be another option, but they read as preparation of the page rather than something a child does by mistake. Pixels is a public field too, so code that writes to it directly inside a recorded box will see those writes replaced on undo; I state that in the comment on UndoLastFill instead of trying to police it.

The limit comes in as a last optional constructor argument with a default of 0. The page renderer passes true and false for the two flags and never mentions a limit, so its call compiles as it stands and gets no history. With a limit of 0 or below, the clone is not made and no comparison runs, so a tap costs what it does now. Turning undo on by default would spend memory on behalf of callers that have no way to offer it yet.

UndoLastFill only changes the buffer and marks the box dirty, leaving the upload to GetTexture, where a dirty area with a positive width goes out as a block. If the fill itself has not been uploaded when the undo arrives, the pending area should grow to cover both, which is probably what AddDirtyZone is for. The caller therefore has to ask for the texture after an undo to see it on screen, and the comment says so.

A test should build a small page with a limit, copy Pixels, fill, undo, and check that every entry equals the copy and that a further undo returns false. It should also undo two overlapping fills one at a time, exceed the limit by one, refill an area with its own colour and find CanUndoFill unchanged, and check that a conversion empties the history. One more case without a limit should show that CanUndoFill stays false after a successful fill. Comparing the pixels of GetTexture after an undo with the buffer would cover the upload path and the reshaped CopyRegion together.

@@ -4,10 +4,12 @@
  * row offset table and can blacken dark lines or apply a local Bradley threshold. Edits go to
  * Pixels and are recorded as a dirty rectangle; GetTexture later uploads only that rectangle, or
  * the whole array, and clears the record. Methods that rewrite every pixel upload the array
- * themselves.
+ * themselves. When built with an undo limit, the container also keeps the colours replaced by
+ * the latest paint bucket fills, so that UndoLastFill can put them back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace StoryPlayer.DrawingActivity {
 
@@ -67,6 +69,29 @@
         /// Bounding box of edits not yet uploaded; a Width of 0 means no box has been set.
         /// </summary>
         TextureRegion m_DirtyArea;
+
+        /// <summary>
+        /// Fills that can be taken back, oldest first; never more than m_UndoLimit of them.
+        /// </summary>
+        readonly List<UndoStep> m_UndoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// How many fills are remembered; 0 or less keeps no history at all.
+        /// </summary>
+        readonly int m_UndoLimit;
+
+        /// <summary>
+        /// The box one fill changed and the colours it held before, packed row by row.
+        /// </summary>
+        class UndoStep {
+            public readonly TextureRegion Area;
+            public readonly Color32[] Colors;
+
+            public UndoStep(TextureRegion area, Color32[] colors) {
+                Area = area;
+                Colors = colors;
+            }
+        }
 
         class TextureRegion {
             public readonly int X;
@@ -113,6 +138,8 @@
         /// 1) with ratio; grey 128 gives 0.502, so a ratio of 0.5 makes it white.
         /// </summary>
         public void ConvertToPureBlackAndWhite(float ratio){
+            // Colours remembered from before the conversion no longer fit the image.
+            m_UndoSteps.Clear();
             for (int i = 0; i < Width; i++){
                 for (int j = 0; j < Height; j++){
                     ConvertPixelToPureBlackAndWhite(i, j, ratio);
@@ -127,6 +154,8 @@
         /// ones keep their colour; with the constructor's 0.25, grey 60 (0.235) turns black.
         /// </summary>
         public void NormalizeBlackLines(float ratio){
+            // Colours remembered from before the pass could bring unnormalized lines back.
+            m_UndoSteps.Clear();
             for (int i = 0; i < Width; i++){
                 for (int j = 0; j < Height; j++){
                     Color32 c = Pixels[i + OffsetTable[j]];
@@ -146,7 +175,11 @@
         }
             
         public DrawableTextureContainer(Texture2D source, Rect sourceRect, 
-            bool convertToPureBlackAndWhite = false, bool useBradleyThreshold = false) {
+            bool convertToPureBlackAndWhite = false, bool useBradleyThreshold = false,
+            int undoLimit = 0) {
+            // Number of latest fills UndoLastFill can take back; the default keeps none.
+            m_UndoLimit = undoLimit;
+
             Width = (int)sourceRect.width;
             Height = (int)sourceRect.height;
 
@@ -241,13 +274,97 @@
         /// <param name="y">Y Position on texture to fill, starting point for the floodfill.</param>
         /// <param name="color">The color to fill.</param>
         public bool UsePaintBucketTool(int x, int y, Color32 color) {
+            // Copied before the fill, so it does not matter whether the fill writes into the
+            // current array or puts another one in its place.
+            Color32[] before = m_UndoLimit > 0 ? (Color32[])Pixels.Clone() : null;
+
             // FloodFillBorder returns false when the start lies outside the texture or on a black
             // line; on success it rewrites Pixels with a tolerance of 9 and marks the whole
             // texture dirty, so GetTexture uploads the change.
             bool paintResult = DrawingUtilities.FloodFillBorder(this, x, y, color, 9f);
 
+            if (paintResult && before != null) {
+                RecordUndoStep(before);
+            }
+
             m_Texture.Apply(); // Apply all setpixel calls
             return paintResult;
+        }
+
+        /// <summary>
+        /// True while UndoLastFill has a fill to take back.
+        /// </summary>
+        public bool CanUndoFill {
+            get { return m_UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the colours the latest remembered fill replaced and returns true, or returns
+        /// false when no fill is remembered. Call GetTexture afterwards to upload the change.
+        /// Direct writes to Pixels made since that fill are lost inside the box it changed.
+        /// </summary>
+        public bool UndoLastFill() {
+            if (m_UndoSteps.Count == 0) {
+                return false;
+            }
+
+            int last = m_UndoSteps.Count - 1;
+            UndoStep step = m_UndoSteps[last];
+            m_UndoSteps.RemoveAt(last);
+
+            TextureRegion area = step.Area;
+            for (int i = 0; i < area.Height; i++) {
+                Array.Copy(step.Colors, i * area.Width,
+                    Pixels, OffsetTable[area.Y + i] + area.X, area.Width);
+            }
+            AddDirtyZone(area.X, area.Y, area.Width, area.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the colours a fill replaced, dropping the oldest step beyond the limit.
+        /// </summary>
+        void RecordUndoStep(Color32[] before) {
+            TextureRegion area = FindChangedArea(before);
+            // A fill with the colour already there changes nothing and leaves nothing to undo.
+            if (area == null) {
+                return;
+            }
+
+            m_UndoSteps.Add(new UndoStep(area, CopyRegion(before, area)));
+            if (m_UndoSteps.Count > m_UndoLimit) {
+                m_UndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest box holding every pixel that differs between the given colours
+        /// and Pixels, or null when none does.
+        /// </summary>
+        TextureRegion FindChangedArea(Color32[] before) {
+            int minX = Width;
+            int minY = Height;
+            int maxX = -1;
+            int maxY = -1;
+
+            for (int y = 0; y < Height; y++) {
+                for (int x = 0; x < Width; x++) {
+                    Color32 a = before[x + OffsetTable[y]];
+                    Color32 b = Pixels[x + OffsetTable[y]];
+                    if (a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a) {
+                        continue;
+                    }
+                    minX = Mathf.Min(minX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxX = Mathf.Max(maxX, x);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+
+            if (maxX < 0) {
+                return null;
+            }
+            return new TextureRegion(minX, minY, maxX - minX + 1, maxY - minY + 1, Width, Height);
         }
 
         public bool IsInImageBounds(int x, int y){
@@ -284,21 +401,22 @@
         }
 
         /// <summary>
-        /// Gets the colors in the dirty area as an array of color32 for updating the texture
-        /// </summary>
-        Color32[] GetDirtyAreaAsColorArray() {
-            int w = m_DirtyArea.Width;
-            int h = m_DirtyArea.Height;
-            Color32[] dirtyPixels = new Color32[w * h];
-            // Row i of the box starts at Pixels index (Y + i) * Width + X and is packed into a
+        /// Gets the colors of an area of a full-size buffer as an array of color32, for updating
+        /// the texture or remembering what a fill replaced
+        /// </summary>
+        Color32[] CopyRegion(Color32[] source, TextureRegion area) {
+            int w = area.Width;
+            int h = area.Height;
+            Color32[] regionPixels = new Color32[w * h];
+            // Row i of the box starts at source index (Y + i) * Width + X and is packed into a
             // tight w by h array, the layout the block overload of SetPixels32 takes.
-            int p2d = m_DirtyArea.Y * Width;
+            int p2d = area.Y * Width;
             for (int i = 0; i < h; i++) {
                 for (int j = 0; j < w; j++) {
-                    dirtyPixels[(i * w) + j] = Pixels[p2d + m_DirtyArea.X + j + (i * Width)];
+                    regionPixels[(i * w) + j] = source[p2d + area.X + j + (i * Width)];
                 }
             }
-            return dirtyPixels;
+            return regionPixels;
         }
 
         /// <summary>
@@ -316,7 +434,7 @@
             // Uploads just the box; a 24 by 13 box sends 312 colours rather than the whole image.
             if (m_DirtyArea.Width > 0) {
                 m_Texture.SetPixels32(m_DirtyArea.X, m_DirtyArea.Y, m_DirtyArea.Width,
-                    m_DirtyArea.Height, GetDirtyAreaAsColorArray());
+                    m_DirtyArea.Height, CopyRegion(Pixels, m_DirtyArea));
                 m_Texture.Apply();
                 m_IsDirty = false;
                 m_DirtyArea = new TextureRegion();
